On a quote request line, the product, category and unit each have an id and a description that can be changed separately. If only the id changes, the line keeps the description of the previous choice. It then shows, and can save, one product's id with another product's text.

When an id changes to a different value, the description that belonged to the old id should no longer be reported; it should read as null until a new one is given. Filling in a new line must work in either order, and a description rewritten just before its id must survive.

The line holds three pairs of an id and a text: product, category and unit. Today each half is a plain field behind a plain property. The setter for product_id stores the number and does nothing else, and the setter for product_descr stores the string and does nothing else. The same holds for category_id with category_descr and for uom_id with uom_descr. So nothing in the class knows that the text was written for a particular id.

The fault shows as soon as an existing line is changed by id alone. Take a line with product_id 11 and product_descr "Paper A4". Setting product_id to 12 leaves product_descr at "Paper A4", so the line now claims that product 12 is Paper A4. This matters beyond the screen, because SaveRequest copies both product_id and product_descr onto the stored item, and does the same for the category and the unit. A mismatched pair would therefore be stored as it stands.

The simplest cure would be to have each id setter blank its description whenever the value differs. That is too blunt. An object initializer runs its assignments in the order they are written, and code that fills a fresh line may well give the description first. With the blunt rule, product_descr "Paper A4" followed by product_id 11 would end with a null description, and a line that loads correctly today would lose its text. The request manager builds these items in a projection, and I do not want the result to hang on the order of its assignments.

For a fresh line there is an easy distinction. The id is 0 until something sets it, so a description present at that point cannot belong to a previous choice. I keep the text whenever the old id is 0. Both orders then give 11 and "Paper A4", exactly as now. A line with id 0 and free text also keeps its text when it first receives a real id, which is today's result as well.

An existing line needs a little more. Suppose it holds 11 and "Paper A4", and a caller writes "Paper A3" first and then 12. Dropping the text at the id change would throw away the right description. So I remember whether a description has already been assigned for the current id, and whether it has since been assigned again. A second text is treated as possibly meant for the id that comes next, and it survives that change. In the present code this sequence ends with 12 and "Paper A3", and it must go on doing so.

Assigning an id that equals the current one also needs a decision. It must not blank anything, since the text still fits. But it does say something about order: if no rewritten text is waiting, the caller is starting the pair again with the id. I therefore let the next description count as the first for that id. Otherwise a line that is rewritten with 11 and "Paper A4", id first, and then moved to 12 by id alone would still keep "Paper A4", which is the fault I am trying to remove.

Working through the values under the new setters: a fresh line gets 11 and then "Paper A4", which marks the text as assigned. Setting 12 finds a non-zero old id and no rewritten text, so product_descr becomes null while product_id reads 12. If "Paper A3" follows, it is the first text for 12 and is simply stored. If the caller writes "Paper A3" before 12 instead, the text is marked as replaced, and the id change consumes that mark and leaves the string alone.

There is one limit I accept. If someone only corrects the description, say from "Paper A4" to "Paper A4 white", and later changes the id alone, the corrected text stays. From inside the line this cannot be told apart from a caller who writes the text before the id. Keeping it is what happens now, and losing a description the caller has just supplied would be worse than leaving this narrower case. The same doubt covers a line whose free text was entered under id 0 and is then replaced after an id arrives.

The rule has to be identical for all three pairs, so writing it three times in the property setters would invite drift, with six extra flags beside the fields. I put the id, the text and the two flags into one small private type and give the line three of them. A struct suits this better than a class: each line holds its own values, nothing has to be constructed, and the default state is id 0 with a null text, the same defaults that the int and string fields have now.

The public surface stays as it is. product_id, category_id and uom_id remain ints, the descriptions remain strings, and every one keeps its getter and setter, so object initializers and the reads in SaveRequest compile unchanged. The source id sits among these fields but has no description beside it here, so it remains a plain int. The comment at the top of the file should mention the new behaviour, because a setter that affects another property is not something a reader expects in a class like this.

The visible consequence is a null description after an id-only change. A line that has never been given a description already reads as null, so consumers probably cope with it, but it is worth checking that the stored columns accept null. I prefer null to an empty string because it matches that existing unset state and does not pretend that a blank text was entered.

Tests should pin down both fill orders on a fresh line, an id-only change that gives null, and a change in each order that ends with the new id and the new text. They should also cover reassigning the same id, which keeps the text, followed by a new description and an id-only change, which drops it. One pass over the category and the unit is worthwhile too, together with a check that changing the product leaves the other two pairs untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes one line of a quote request: its own id and the request's id, the product, category
  * and unit with their ids and descriptions, a source id, comments, a quantity, a target cost and
- * an offer count.
+ * an offer count. Changing the id of the product, category or unit drops the description that
+ * belonged to the previous id.
  */
 namespace SELMELIN.Data
 {
@@ -9,13 +10,10 @@
     {
         private int _request_item_id;
         private int _quote_id;
-        private int _product_id;
-        private string _product_descr;
-        private int _category_id;
-        private string _category_descr;
+        private DescribedId _product;
+        private DescribedId _category;
         private int _source_id;
-        private int _uom_id;
-        private string _uom_descr;
+        private DescribedId _uom;
         private string _comments;
         /// <summary>
         /// The quantity is a decimal, so a fractional amount such as 2.5 is kept exactly.
@@ -27,6 +25,50 @@
         /// </summary>
         private string _target_cost;
         private int _offersCount;
+
+        /// <summary>
+        /// An id with the text that describes it. A changed id drops the text of the previous id,
+        /// but keeps a text that was rewritten just ahead of it.
+        /// </summary>
+        private struct DescribedId
+        {
+            private int _id;
+            private string _descr;
+            private bool _descrAssigned;
+            private bool _descrReplaced;
+
+            public int id
+            {
+                get { return _id; }
+                set
+                {
+                    if (_descrReplaced)
+                    {
+                        // The text was rewritten first, so it goes with the id given now.
+                        _descrReplaced = false;
+                    }
+                    else if (_id != 0)
+                    {
+                        // With an id of 0 nothing was chosen before, so any text is kept.
+                        if (value != _id)
+                            _descr = null;
+                        _descrAssigned = false;
+                    }
+                    _id = value;
+                }
+            }
+
+            public string descr
+            {
+                get { return _descr; }
+                set
+                {
+                    _descrReplaced = _descrAssigned;
+                    _descrAssigned = true;
+                    _descr = value;
+                }
+            }
+        }
 
         public int request_item_id
         {
@@ -45,26 +87,26 @@
 
         public int product_id
         {
-            get { return _product_id; }
-            set { _product_id = value; }
+            get { return _product.id; }
+            set { _product.id = value; }
         }
 
         public string product_descr
         {
-            get { return _product_descr; }
-            set { _product_descr = value; }
+            get { return _product.descr; }
+            set { _product.descr = value; }
         }
 
         public int category_id
         {
-            get { return _category_id; }
-            set { _category_id = value; }
+            get { return _category.id; }
+            set { _category.id = value; }
         }
 
         public string category_descr
         {
-            get { return _category_descr; }
-            set { _category_descr = value; }
+            get { return _category.descr; }
+            set { _category.descr = value; }
         }
 
         public int source_id
@@ -75,14 +117,14 @@
 
         public int uom_id
         {
-            get { return _uom_id; }
-            set { _uom_id = value; }
+            get { return _uom.id; }
+            set { _uom.id = value; }
         }
 
         public string uom_descr
         {
-            get { return _uom_descr; }
-            set { _uom_descr = value; }
+            get { return _uom.descr; }
+            set { _uom.descr = value; }
         }
 
         public string comments
